When a string resource has no entry, GetStringResource gives no visible hint: the label is simply blank, and nobody can tell from the screen which name lacks a text. DebugOutputResourceNames does not help, because it replaces every text with its key, present or not. We want an opt-in debug setting on LocalizedResources, off by default and shared by all instances, that leaves existing texts alone and shows a recognisable placeholder with the resource name, plus any arguments passed, where none is found. Switching it should refresh bound text like the existing switch. GetResource keeps its results.

The gap is in what GetStringResource does with a name that has no entry. GetResource<string> yields null for such a name, and both overloads use that null as if it were a text. Without arguments it goes into removeFormatTokens, which probably hands it straight back, so the caller receives null. With arguments it becomes the format of string.Format, which throws ArgumentNullException. That lands in the catch block, and going by the comment above the call, a failed format is logged and yields an empty string.

In a window, null and an empty string look alike: a blank label or button. The log may hold something for the case with arguments, but the case without arguments throws nothing and leaves no trace there. Someone checking a new translation has to notice an absence and then work out which name belongs to it.

The class already has a debugging aid, DebugOutputResourceNames, but it answers a different question. It turns string lookups into keys whether or not a text exists, so it tells me what a label is called and not whether it is filled. Worse, with it on a missing text looks exactly like a present one. What I need is the complement: real texts stay as they are, and only the holes stand out.

So I add a second switch, DebugMarkMissingResources, built the same way. It is backed by a static field that starts as false, so it holds for all instances and nothing changes until somebody turns it on. Its setter raises LanguageChanged with the current culture, as the existing setter does, because bound text has to be read again before a marker can appear or vanish. As with the existing switch, the event is raised only on the instance that was set; text bound to other instances follows at its next read. I say so in the property's comment, since a shared value with a local refresh is easy to misjudge.

The obvious alternative is to return the marker from GetResource, where a missing value first shows up. I decide against it. GetResource is the typed lookup for any kind of resource, and null is how it says that nothing is there; code that tests for null would be misled by a marker. It would also make the two string overloads receive a marker as though it were a format string, and they would then have to recognise it again. GetStringResource is the method that produces display text, so the decision belongs there. If some view reads its strings through GetResource<string> directly, it will not show markers, and that still has to be checked.

Another option is to always return the name when a text is missing, with no switch at all. That changes what callers get today: code that treats null or empty as "no text" would suddenly print an internal name to end users. The DeviceViewModel asks for "unknown" and returns the result directly, for example, so a change of that sort would reach the screen without anyone having asked for it.

In each overload I fetch the resource once into a local inside the try block, so anything thrown by the lookup is still caught there. If it is null and the switch is on, I return the marker at once. Otherwise the two branches run as before on the same value, including the null with the switch off, so string.Format still throws and removeFormatTokens still gets null. Returning the marker before those branches matters, because it is finished text: a brace in a name or an argument must not be stripped or parsed as a placeholder.

The marker carries the arguments as well. Take GetStringResource("copyOf", "Trigger 1") with no entry for copyOf. Under the present lines string.Format receives a null format and the result is an empty string. With the switch on, the new lines give "[missing: copyOf (Trigger 1)]", which names the hole and tells the person writing the text that one value has to fit in. With the switch off the result is still the empty string.

Without arguments, GetStringResource("apply") for an absent entry gives "[missing: apply]" when the switch is on. If the entry exists, the overload never reaches the marker: "{0} files" with "5" is still "5 files", and with no arguments it is still " files". An entry that exists but is empty is not null, so it is not marked either. That is intended, since an empty text can be a deliberate choice by a translator.

One limit needs stating. ResourceManager falls back from a specific culture to its parents and then to the neutral resources. A name that is missing in one language but present in the neutral set therefore returns the neutral text and gets no marker, also in the overload with an explicit resourceOrigin. The switch finds names without any text, not names awaiting translation in one language. Detecting the latter would mean asking each culture's resource set separately, which is a larger feature. The property's comment makes the boundary clear.

The two switches can be on together. Both overloads check debugOutputResourceNames before the try block, so the key is returned first and the marker never comes into play. That order suits me: the older switch promises keys for everything and keeps that promise. The file's opening comment speaks of "the debug switch" in the singular, which stops being accurate, so I name each switch there and describe both.

Tests should pin the default first: a missing name gives the same null or empty result as today while the switch is off. With it on, both overloads should give the marker with and without arguments, an existing text should be unaffected, and an argument containing "{0}" should come through literally. A further test should check that setting the property raises LanguageChanged on that instance. Because the field is static, each test has to switch it off again afterwards, or it will leak into the others.

@@ -5,7 +5,9 @@
  * LocalizationHelper.CurrentCultureInfo and stores the result. A lookup with an explicit culture
  * reads straight from the ResourceManager and stores nothing. ChangeLanguage empties the cache and
  * raises LanguageChanged, which LanguageChangedWeakEventManager forwards to weakly held
- * subscribers, and when the debug switch is on, string lookups return the key itself.
+ * subscribers. There are two debug switches: with DebugOutputResourceNames on, string lookups
+ * return the key itself; with DebugMarkMissingResources on, GetStringResource returns a marker
+ * holding the name wherever no text is found.
  */
 using Lanrilio.Extentions;
 using System;
@@ -43,6 +45,11 @@
         /// instance switches every one.
         /// </summary>
         private static bool debugOutputResourceNames = false;
+        /// <summary>
+        /// Static like debugOutputResourceNames: setting DebugMarkMissingResources on any instance
+        /// switches every one.
+        /// </summary>
+        private static bool debugMarkMissingResources = false;
         #endregion Fields
 
         #region Constructors
@@ -91,6 +98,29 @@
                 LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(LocalizationHelper.CurrentCultureInfo));
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether GetStringResource returns a visible marker with the resource name
+        /// when no text is found. Texts found in a parent culture or in the neutral resources are
+        /// not marked, and DebugOutputResourceNames takes precedence.
+        /// </summary>
+        /// <value>
+        /// True to mark missing string resources; false, the default, to leave them blank.
+        /// </value>
+        public bool DebugMarkMissingResources
+        {
+            get
+            {
+                return debugMarkMissingResources;
+            }
+            set
+            {
+                debugMarkMissingResources = value;
+                // Makes text bound to this instance re-read, so markers appear or vanish at once;
+                // text bound to other instances follows at its next read.
+                LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(LocalizationHelper.CurrentCultureInfo));
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -169,6 +199,13 @@
             }
             try
             {
+                string resource = GetResource<string>(name);
+                // The marker is finished text, so it must not be formatted or stripped below.
+                if (resource == null && debugMarkMissingResources)
+                {
+                    return getMissingResourceText(name, args);
+                }
+
                 // With arguments the resource is a format string, so "{0} files" with "5" gives "5
                 // files"; without arguments the placeholders are stripped, giving " files". A
                 // mismatch such as "{1}" with one argument throws FormatException, which is logged
@@ -177,12 +214,12 @@
                 {
                     return
                         string.Format(
-                            GetResource<string>(name),
+                            resource,
                             args);
                 }
                 else
                 {
-                    return removeFormatTokens(GetResource<string>(name));
+                    return removeFormatTokens(resource);
                 }
             }
             catch (Exception e)
@@ -218,18 +255,22 @@
             }
             try
             {
+                string resource = GetResource<string>(name, resourceOrigin);
+                if (resource == null && debugMarkMissingResources)
+                {
+                    return getMissingResourceText(name, args);
+                }
+
                 if (args != null && args.Any())
                 {
                     return
                         string.Format(
-                            GetResource<string>(
-                                name,
-                                resourceOrigin),
+                            resource,
                             args);
                 }
                 else
                 {
-                    return removeFormatTokens(GetResource<string>(name, resourceOrigin));
+                    return removeFormatTokens(resource);
                 }
             }
             catch (Exception e)
@@ -439,6 +480,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the marker that stands in for a missing string resource.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns></returns>
+        private string getMissingResourceText(string name, string[] args)
+        {
+            // Gives "[missing: copyOf]", or "[missing: copyOf (Trigger 1)]" with an argument, so
+            // the reader also sees which values the text has to hold.
+            if (args != null && args.Any())
+            {
+                return "[missing: " + name + " (" + string.Join(", ", args) + ")]";
+            }
+            return "[missing: " + name + "]";
+        }
         #endregion Methods
     }
 }
